Editors often build a new Bee template by starting from an existing one. Today the service only offers a list, details and a save. To copy a template, a caller has to read it and save it again as new, and the copy then carries the same label as the original. The overview then shows two entries that cannot be told apart. We need a proper way to copy a stored template into a new one. The copy should get a label that no other template uses, whether the editor supplies one or leaves it blank. It should work on its own or inside a caller's open transaction, just like saving.

The service knows four things about templates. Overview lists id and label, ordered by label. GetDetails reads one template into a model. SaveTemplate either updates the row with the model's Id or inserts a new one. ToModel turns entities into models. There is no operation that starts a new template from an existing one. The only way to do it today is indirect. A caller runs GetDetails on the source, builds a BeeTemplateViewModel with a null Id and the same Label, Template and HtmlTemplate, and hands that to SaveTemplate. SaveTemplate then takes its "no Id" path and creates a fresh MailingBeeTemplateEntity with DateCreated set.

That workaround has two weaknesses. First, it needs two helpers. The read goes through GetDetails' own short-lived helper, and the write goes through another one, so the read is not part of the write's transaction. Second, nothing looks at the label. SaveTemplate copies model.Label straight onto the entity. So a copy of "Newsletter" is stored as "Newsletter" a second time, and Overview returns two KeyValueModel entries with the same text. The mailing controller builds its BeeTemplates list from Overview, so an editor picking a template sees two identical labels and has no way to tell which is which.

I want a DuplicateTemplate operation shaped like SaveTemplate. One public overload takes the request context, the source id and an optional label, and opens its own EntityHelper. A second overload takes an EntityHelper, so it can run inside work the caller already has open. Keeping the same pair of overloads means callers who already pass a helper to SaveTemplate can do the same here. The nested method follows the same transaction rule as SaveTemplate. It opens a transaction only when entityHelper.InTransaction is false, and it commits only when it opened that transaction itself.

One point needs care. SaveTemplate opens its transaction before fetching anything, and it always reaches the commit. A duplicate, however, can find that the source id does not exist. If I opened the transaction first and then returned null for a missing source, a helper passed in by the caller would be left with an open transaction that nobody commits. The file never calls a rollback, and I do not want to introduce one. So I fetch the source first, with the same FetchEntity call and MailingBeeTemplateFields.Id comparison that GetDetails uses. Only after a source is found do I open the transaction. A missing id then returns null and touches nothing, which matches what GetDetails already documents: null when no template has this id.

The copy itself is a new MailingBeeTemplateEntity. It gets DateCreated and DateModified from one DateTime.Now, and its Template and HtmlTemplate come from the source. In SaveTemplate, a new entity always turns out dirty, because its fields are assigned, so it gets DateModified and is saved. I save unconditionally here, because a copy is always a new row, and I set DateModified so copied rows look the same as rows created through SaveTemplate. The result goes through ToModel<BeeTemplateModel>, so entities still never leave the service, as the header comment promises.

For the label, I considered simply requiring the caller to pass one. That only moves the problem: an editor who types a label that already exists gets the same indistinguishable pair in Overview. So the rule has two parts. A blank or whitespace label becomes the source label followed by a fixed " (copy)" suffix, kept as a private constant. Any other label is trimmed. Either way, the wanted label is then checked against every stored label. If it is taken, a space and a number starting at 2 is appended, and the number goes up until the label is free.

The labels are read with the same FetchCollection call and OrderByCollection that Overview uses. The call is already known to work, and the ordering does no harm. The labels go into a HashSet<string> with StringComparer.OrdinalIgnoreCase, with null labels skipped. I compare without case because "Newsletter" and "newsletter" side by side in a dropdown are just as confusing as exact duplicates. The lookup runs through the caller's helper, inside the transaction, so it sees rows the caller has already saved in that transaction.

Here is an example. Stored templates are id 7 labelled "Newsletter" and id 9 labelled "Newsletter (copy)". Today, the GetDetails-then-SaveTemplate route with a null Id produces a third row labelled "Newsletter", and Overview shows "Newsletter" twice. With the new code, DuplicateTemplate(requestContext, 7) has no label. The wanted label is "Newsletter (copy)", which is taken, and "Newsletter (copy) 2" is free, so the new row gets that label and the same Template and HtmlTemplate as row 7. Calling DuplicateTemplate(requestContext, 7, "  Spring ") when no template uses "Spring" yields a row labelled "Spring". Calling it with id 42, where nothing exists, returns null and writes nothing.

Some edge cases need a look. If the source label is null, the string concatenation gives " (copy)". That is odd but harmless, and it is unique-checked like any other label. Two concurrent duplicates of the same template could in theory both pick the same numbered label, because the check is a read followed by an insert. The database does not enforce label uniqueness either, as far as the existing save shows. A duplicated label under a race is no worse than what SaveTemplate allows today, so I accept that instead of adding locking. Labels longer than the column allows are probably rejected by the ORM on save, the same as for SaveTemplate, so I add no truncation.

I deliberately leave SaveTemplate alone. It could also enforce unique labels, but that would change what existing callers get back when they save. An edit that keeps a duplicate label would suddenly have its label rewritten. The task is about copying, so Overview, GetDetails, SaveTemplate and Connect keep their current behaviour and results. The service is registered as a singleton, and the new members keep no state besides the constant, so that registration stays safe.

The header comment has to mention the new operation and its transaction rules, because it currently lists exactly which methods open helpers. The class summary should also say that the class handles copies of templates. I document the new public methods the way SaveTemplate is documented: null for a missing source, the label rule, and commit only when the call opened the transaction.

Tests should pin down several cases. A missing id returns null and leaves no new row. With no label, the copy gets the source label plus " (copy)". A taken label gets " 2", then " 3" when " 2" is also taken. Matching ignores case, so "newsletter" counts as taken when "Newsletter" exists. Template and HtmlTemplate are copied exactly, and the copy gets a new Id different from the source. Inside a caller's open transaction, nothing is committed by DuplicateTemplate. A helper without a transaction ends the call with its transaction committed.

@@ -1,9 +1,11 @@
 /*
  * Stores Bee editor templates in the database and fetches the editor's access token. Overview and
  * GetDetails each read through their own short-lived EntityHelper. SaveTemplate either opens its
- * own helper or works in the caller's, joining the caller's transaction when one is open. All
- * template results are built by ToModel, so entities never leave the service. Connect needs no
- * database and uses only Settings and the shared HttpClient.
+ * own helper or works in the caller's, joining the caller's transaction when one is open.
+ * DuplicateTemplate copies a stored template under a label no other template uses and follows
+ * the same helper and transaction rules. All template results are built by ToModel, so entities
+ * never leave the service. Connect needs no database and uses only Settings and the shared
+ * HttpClient.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 namespace QuaraNo.Cms.Mailing.Common.Bee
 {
     /// <summary>
-    /// Bee editor templates (stored as MailingBeeTemplateEntity) and the editor's auth token.
+    /// Bee editor templates (stored as MailingBeeTemplateEntity), copies of them, and the
+    /// editor's auth token.
     /// </summary>
     public class BeeService
     {
@@ -28,6 +31,11 @@
         /// </summary>
         private static readonly HttpClient Http = new HttpClient();
 
+        /// <summary>
+        /// Appended to the source label when a copy is made without a label of its own.
+        /// </summary>
+        private const string CopySuffix = " (copy)";
+
         public readonly BeeSettings Settings;
 
         public BeeService(BeeSettings settings)
@@ -69,6 +77,17 @@
             using (var helper = EntityHelper.Create())
             {
                 return SaveTemplate(helper, requestContext, model);
+            }
+        }
+
+        /// <summary>
+        /// Copies the template with this id into a new template; null when no template has this id.
+        /// </summary>
+        public BeeTemplateModel DuplicateTemplate(CmsRequestContext requestContext, uint id, string label = null)
+        {
+            using (var helper = EntityHelper.Create())
+            {
+                return DuplicateTemplate(helper, requestContext, id, label);
             }
         }
 
@@ -104,6 +123,37 @@
         }
 
         /// <summary>
+        /// Copies Template and HtmlTemplate of the template with this id into a new template. A
+        /// blank label becomes the source label followed by " (copy)"; a label another template
+        /// already uses gets a number appended until it is free. Null when no template has this
+        /// id. Commits only when this call opened the transaction.
+        /// </summary>
+        public BeeTemplateModel DuplicateTemplate(EntityHelper entityHelper, CmsRequestContext requestContext, uint id, string label = null)
+        {
+            // Looked up before any transaction opens, so a missing source leaves no open
+            // transaction behind in the caller's helper.
+            var source = entityHelper.FetchEntity<MailingBeeTemplateEntity>(MailingBeeTemplateFields.Id == id);
+            if (source == null)
+                return null;
+
+            var transHelper = entityHelper.InTransaction == false ? entityHelper.Transaction() : null;
+
+            var wanted = string.IsNullOrWhiteSpace(label) ? source.Label + CopySuffix : label.Trim();
+            var now = DateTime.Now;
+            var copy = new MailingBeeTemplateEntity() { DateCreated = now };
+            copy.Label = FreeLabel(entityHelper, wanted);
+            copy.Template = source.Template;
+            copy.HtmlTemplate = source.HtmlTemplate;
+            copy.DateModified = now;
+            copy.Save(entityHelper);
+
+            if (transHelper != null)
+                entityHelper.Commit();
+
+            return ToModel<BeeTemplateModel>(copy);
+        }
+
+        /// <summary>
         /// Posts the client id and secret to the Bee auth URL and answers its token; an error body
         /// throws BeeResponseException.
         /// </summary>
@@ -137,5 +187,25 @@
                 HtmlTemplate = entity.HtmlTemplate
             };
         }
+
+        /// <summary>
+        /// The wanted label when no template uses it yet, otherwise the first free one of the
+        /// wanted label followed by " 2", " 3" and so on. Labels compare without regard to case.
+        /// </summary>
+        private static string FreeLabel(EntityHelper entityHelper, string wanted)
+        {
+            var taken = new HashSet<string>(
+                entityHelper.FetchCollection<MailingBeeTemplateEntity>(new OrderByCollection(MailingBeeTemplateFields.Label, OrderByDirection.asc))
+                    .Select(t => t.Label)
+                    .Where(l => l != null),
+                StringComparer.OrdinalIgnoreCase);
+            if (!taken.Contains(wanted))
+                return wanted;
+
+            var number = 2;
+            while (taken.Contains(wanted + " " + number))
+                number++;
+            return wanted + " " + number;
+        }
     }
 }
